The extra settings tab for a series only applies field defaults when the series has no stored extra values at all. If a series already has some values and the field list has since gained a field, that field's control gets no default. In the other direction, a stored value whose field is no longer in the list is thrown away as soon as the tab is read back. Every listed field without a stored value should start at its default whenever the tab is filled, and stored values without a matching field should survive reading back. Existing stored values must not change.

The tab treats the field list and the stored dictionary as if they always agree. GenerateExtraSettings gathers a default for each field into propsDict, but that dictionary is used only when ExtraTabProperties.Count() is 0. Once a single value is stored, all the defaults are ignored. The stored dictionary and the fields offered by the chart can drift apart, probably whenever an addin gains or loses a setting after a dashboard has been saved, and nothing here reconciles them.

Take a field list of Width with default 3 and Colour with default Red, and a series that stores only Width as 5. Under the present lines the count is 1, so propsDict is dropped and the fill loop visits Width alone. Colour's control stays as it was generated from an empty element, and the user sees no hint that Red is the intended value. With the new lines Colour is missing from the dictionary, so it is added as Red before the loop runs. Width keeps its 5, because only absent keys are touched.

The opposite drift loses data. Suppose the series stores Width as 5 and Dash as 2, while the list now holds only Width. FillPropertiesFromSeriesUI clears the dictionary and refills it from the controls in Container, so Dash, for which no control has been generated, is gone after the first read. If the field comes back later, its value cannot be recovered. After the change the read leaves Width with whatever its control reports and puts Dash back as 2.

I put the completion of defaults at the start of the fill rather than only in the constructor. FillSeriesUIFromProperties is internal, so it can probably be called again after construction, and a refill has the same gap: a field without a stored value keeps whatever its control showed before. Doing it in one helper means the first fill and any later one behave alike. It also means that a later fill from an empty dictionary now applies defaults, where today the loop simply has nothing to visit.

For that the defaults have to outlive GenerateExtraSettings, so they become an instance dictionary, extraFieldDefaults. I cannot simply keep propsDict as a field and go on assigning it to the series: reading the tab back clears ExtraTabProperties, which would be the very same object, and the defaults would vanish with it. The instance dictionary therefore stays private to the tab, and each default is copied with the XElement copy constructor when it goes onto the series. Changing a stored element can then never alter the template.

The case of an empty dictionary should keep its present result. Today the series receives a fresh dictionary in that case rather than having its existing one filled, and I keep that, in case the empty instance is shared with something else. The entries then arrive in field order, as they do now. For a partly filled dictionary I add to the instance in place, because the read path already clears and fills it in place. A null dictionary still means that nothing is seeded, filled or read.

The fill loop needs some care too. It looks up a control by key and hands the result to RefillSettingsControls even if nothing was found. Now that entries without a field are deliberately kept, such keys become a normal situation, so I skip an entry when there is no control and no field by that name. I do not skip on a missing control alone: a listed field may be represented by something that the lookup does not find directly, and RefillSettingsControls should go on receiving that item as today. If a control is found for a key outside the list, it is still filled.

When reading back, I take the entries whose key is not in extraFieldDefaults into a list before clearing. The ToList call matters, since a lazy query would run after the clear and yield nothing. After the controls have reported, each kept entry returns only if its key is still absent. One field can generate several grids, so a control may report under a name that is not itself a field name, and in that case the reported value must win over the old one. Kept entries end up after the reported ones, which should not matter since values are matched by key.

One consequence has to be checked. If FillTemporarySettingsDictFromUserInterface leaves out a control that the user has blanked, the field is absent afterwards and the next fill gives it its default again. If it writes an empty element instead, the key is present and the blank survives. I do not want to store empty elements from here to force the second result, because that would change what is saved for the series.

Nothing changes for the code that builds the tab. The container creates it both for existing series and for a newly added one, with the same five arguments, and the constructor signature stays as it is. A repeated FieldName still makes Add throw, and still before that field's controls are generated. The format of the stored entries is also the same, a field name with its XElement.

A test should pin four things: a partly filled dictionary gains exactly the missing defaults and keeps its stored values; an empty one receives all defaults in field order; an entry without a field is intact after a fill and a read; and a second fill after a read still finds the right defaults. The last one guards against the templates being shared with the series. A null dictionary staying null is worth one short case as well.

@@ -1,9 +1,10 @@
 /*
  * Extra per-series settings tab that builds an input control for each extra field through the
  * shared SettingsUI. Values are kept in the series' ExtraTabProperties, a dictionary of XElements
- * keyed by field name. The constructor generates the controls, seeds an empty dictionary with
- * defaults and fills the controls, and FillPropertiesFromSeriesUI reads them back. Control names
- * match dictionary keys, which is how values are matched in both directions.
+ * keyed by field name. The constructor generates the controls and fills them; every fill first
+ * gives each field that the dictionary lacks its default. FillPropertiesFromSeriesUI reads the
+ * controls back and keeps stored entries that belong to no current field. Control names match
+ * dictionary keys, which is how values are matched in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
 
         public bool amLoading = true;
         private SettingsUI settingsUI;
+        // Default element of every extra field, keyed by field name. These are templates: the
+        // series only ever receives copies, so clearing or changing its values leaves them intact.
+        private readonly Dictionary<string, XElement> extraFieldDefaults = new Dictionary<string, XElement>();
 
         public SeriesExtraPropertiesUI(SeriesSingleSettings props, IEnumerable<SettingsField> extraFields,
                                        SettingsUI settingsUI, TranslationSupport ts, PresentableSection sec)
@@ -42,15 +46,14 @@
 
         private void GenerateExtraSettings(IEnumerable<SettingsField> extraFields)
         {
-            // Collects each field's default, used only when the series holds an empty dictionary.
-            Dictionary<string, XElement> propsDict = new Dictionary<string, XElement>();
+            // Records each field's default as well, for AddMissingDefaults to use on every fill.
             foreach (SettingsField sf in extraFields)
             {
                 // Controls are built from an empty element and filled afterwards; field Width with
-                // default 3 gives <Width>3</Width> in propsDict, and a repeated FieldName makes
-                // Dictionary.Add throw.
+                // default 3 gives <Width>3</Width> in extraFieldDefaults, and a repeated FieldName
+                // makes Dictionary.Add throw.
                 KeyValuePair<string, XElement> kvp = new KeyValuePair<string, XElement>(sf.FieldName, new XElement(sf.FieldName));
-                propsDict.Add(sf.FieldName, new XElement(sf.FieldName, sf.DefaultValue));
+                extraFieldDefaults.Add(sf.FieldName, new XElement(sf.FieldName, sf.DefaultValue));
                 List<Grid> grids = settingsUI.GenerateControlsFromSettingsKvp(kvp);
                 foreach (Grid g in grids)
                 {
@@ -60,11 +63,25 @@
             // A null dictionary skips both seeding and filling, leaving the controls as generated.
             if (seriesSingleSettings.ExtraTabProperties != null)
             {
-                if (seriesSingleSettings.ExtraTabProperties.Count() == 0)
+                FillSeriesUIFromProperties();
+            }
+        }
+
+        // Gives every extra field without a stored value its default. Stored values are never
+        // touched. Expects ExtraTabProperties not to be null.
+        private void AddMissingDefaults()
+        {
+            if (seriesSingleSettings.ExtraTabProperties.Count() == 0)
+            {
+                // An empty dictionary is replaced, not filled in place, in case it is shared.
+                seriesSingleSettings.ExtraTabProperties = new Dictionary<string, XElement>();
+            }
+            foreach (KeyValuePair<string, XElement> field in extraFieldDefaults)
+            {
+                if (!seriesSingleSettings.ExtraTabProperties.ContainsKey(field.Key))
                 {
-                    seriesSingleSettings.ExtraTabProperties = propsDict;
+                    seriesSingleSettings.ExtraTabProperties.Add(field.Key, new XElement(field.Value));
                 }
-                FillSeriesUIFromProperties();
             }
         }
 
@@ -72,10 +89,23 @@
         {
             if (seriesSingleSettings.ExtraTabProperties != null)
             {
-                // Cleared first so the dictionary holds only what the controls in Container now
-                // report.
+                // Entries that belong to no current field are set aside; ToList copies them
+                // before the dictionary is cleared.
+                List<KeyValuePair<string, XElement>> entriesWithoutField = seriesSingleSettings.ExtraTabProperties
+                    .Where(item => !extraFieldDefaults.ContainsKey(item.Key))
+                    .ToList();
+                // Cleared so that the values of current fields are only what the controls in
+                // Container now report.
                 seriesSingleSettings.ExtraTabProperties.Clear();
                 settingsUI.FillTemporarySettingsDictFromUserInterface(Container, seriesSingleSettings.ExtraTabProperties);
+                foreach (KeyValuePair<string, XElement> item in entriesWithoutField)
+                {
+                    // A value reported by a control wins over the one set aside.
+                    if (!seriesSingleSettings.ExtraTabProperties.ContainsKey(item.Key))
+                    {
+                        seriesSingleSettings.ExtraTabProperties.Add(item.Key, item.Value);
+                    }
+                }
             }
         }
 
@@ -87,12 +117,19 @@
             settingsUI.presFull.amLoading = true;
             if (seriesSingleSettings.ExtraTabProperties != null)
             {
+                // Must come before the loop, which cannot have entries added while it runs.
+                AddMissingDefaults();
                 object control;
                 foreach (KeyValuePair<string, XElement> item in seriesSingleSettings.ExtraTabProperties)
                 {
-                    // Finds the control named after the key inside Container and passes it as
-                    // found to RefillSettingsControls.
+                    // Finds the control named after the key inside Container. For a current field
+                    // it is passed on as found; an entry with neither control nor field is only
+                    // kept in the dictionary.
                     control = WPFRoutines.FindChildByName(Container, item.Key);
+                    if (control == null && !extraFieldDefaults.ContainsKey(item.Key))
+                    {
+                        continue;
+                    }
                     settingsUI.RefillSettingsControls(control, item);
                 }
             }
